Syncing a growbed with its transient gets slower faster than the growbed fills up. Every commodity in the new data is compared against the ones on display, every one on display against the new data, and each deployment searches the storages for its slot. On full growbeds that means many repeated comparisons and short-lived allocations per sync. Make the cost grow in line with the number of commodities, and keep slot lookup cheap. The same commodities must appear, disappear and be retried as today, except that one whose object was already destroyed should get a single replacement, not another on every sync.

syncCommodities does its matching by scanning. For each entry in newCommodities it runs FirstOrDefault over commodities to find an object with the same id, and for each tracked commodity it then runs FirstOrDefault over newCommodities to see whether the id is still there. Both scans sit inside loops, so the work is the product of the two list lengths. Each lambda also captures the id of its iteration, which means a fresh closure and delegate per item. The method probably runs every time a transient is set on a growbed that has a model, so the usual case is one where hardly anything has changed and all that work only confirms it.

Take a growbed showing twelve commodities whose new data holds the same twelve ids in the same order. The first pass finds its match after one, two, up to twelve comparisons, which is 78 calls to the predicate, and the second pass costs another 78. That is 156 comparisons and 24 closures to conclude that nothing needs doing. With ids collected in hash sets, the same sync does twelve insertions for the shown objects, twelve for the incoming data and 24 lookups, and it creates no closures.

I want two sets: the ids on display, and the ids in the incoming data. The first is filled just before the deploy pass, and the second can be filled during that pass because it already reads every id. By the time the removal pass starts, the second set is complete. The removal loop keeps its backwards order, since RemoveAt still shifts the entries behind it.

The alternative is a permanent dictionary from id to object beside the commodities list. I decide against it because it has to be kept right everywhere the list changes, and because it assumes the id of a deployed transient never changes. Today the id is read afresh from each commodity on every sync, and refilling the sets preserves that. I keep the sets as fields and clear them at the start, so their storage is reused. The price is that a sync must not start inside another sync on the same growbed; nothing in the deploy code here suggests it does, but the storage item's own deploy logic is worth checking for it.

Duplicates and failed deployments need care. At present, if two incoming entries share id 5, the first is deployed and the second finds it in the list and is skipped. If the first has no storage for its slot, nothing is tracked and the second is still attempted. To keep both outcomes, the shown set may only gain an id after a deployment that really happened. So deployCommodity has to say whether it placed anything: true at the end of the branch that has a storage, false otherwise. A commodity without a matching storage is therefore still retried on the next sync, as the existing comment promises. A caller that ignores the result is unaffected.

The null test on existed hides one more case. InteractableCommodity is a Unity component, so a destroyed one compares equal to null even though it remains in the list. Today such an entry is found, treated as missing, and deployed again. Because the dead entry stays ahead of its replacement, the next sync finds the dead one first and deploys yet another copy. I leave destroyed objects out of the shown set: a replacement is still created, but the following sync sees that live replacement and stops. This is the one visible difference, and the task asks for it.

Slot lookup is the remaining scan on this path, since every deployment calls getStorageInSlot. With thirty storages, slot 28 costs 28 comparisons, and slot -1 costs all thirty before it yields null. Slot ids are assigned as storageObjects.Count + 1, so a wrapper's id is its position plus one, provided it is appended next and the list is only ever appended to or cleared. Slot 28 can simply be index 27.

The bounds matter there. Ids below 1 or above the count must return null, as the scan does for an unknown id, so -1, 0 and 31 on thirty storages all give null. A dictionary would also work, but it would repeat what the position already says. Since the lookup now leans on the numbering, I put a remark where the id is assigned. Whether anything else renumbers a wrapper later still has to be checked.

Callers elsewhere use the growbed through methods such as getEmptyStorages and getFishStorage, and none of those signatures is touched. With both scans and the slot search gone, no LINQ call should be left in the class, so the System.Linq import can go too.

Tests should pin down that an unchanged transient keeps the very same commodity objects, that one added id and one dropped id lead to exactly one creation and one destruction, and that a commodity with an unknown slot is retried once its storage exists. Two incoming entries with one id should yield one object. A destroyed object should be replaced once across two syncs. For slots, the first, the last, 0, -1 and one past the end cover the bounds.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Aquaponics.AquaponicsGrowbed.Storage;
 using Aquaponics.Commodity;
 using Aquaponics.FirstPersonSandbox;
@@ -89,6 +88,13 @@
         private List<InteractableCommodity> commodities = new List<InteractableCommodity>();
 
         /// <summary>
+        /// Scratch sets of commodity ids for syncCommodities. Both are refilled on every sync and
+        /// mean nothing between calls; they are fields only so that their memory is reused.
+        /// </summary>
+        private readonly HashSet<int> shownCommodityIds = new HashSet<int>();
+        private readonly HashSet<int> currentCommodityIds = new HashSet<int>();
+
+        /// <summary>
         /// Both flags are recomputed by each server growth tick and stay stale between ticks.
         /// </summary>
         private bool anyCommoditySick;
@@ -304,6 +310,8 @@
             IInteractableGrowbedStorage interactableGrowbedStorage = _storageObject.getGameObject().AddComponent<InteractableGrowbedStorageObject>();
 
             interactableGrowbedStorage.setGrowbedStorageListener(this);
+            // getStorageInSlot turns the slot id straight back into a list index, so the id must
+            // stay the position in storageObjects plus one.
             interactableGrowbedStorage.setIdSlot(storageObjects.Count + 1);
             interactableGrowbedStorage.setStorageItem(_storageItem);
             interactableGrowbedStorage.setFocusDistance(focusDistance);
@@ -339,19 +347,32 @@
         {
             var newCommodities = _newTransient.getCommodities();
 
+            shownCommodityIds.Clear();
+            currentCommodityIds.Clear();
+
+            foreach (var commodity in commodities)
+            {
+                // A destroyed object compares equal to null. It counts as not shown, so its
+                // commodity gets a new object below.
+                if (commodity != null)
+                {
+                    shownCommodityIds.Add(commodity.getTransient().getId());
+                }
+            }
+
             // Add commodity not existed
             for (int i = 0; i < newCommodities.Count; i++)
             {
                 var newCommodity = (ICommodityTransient) newCommodities[i];
                 int newCommodityId = ((ITransient) newCommodity).getId();
 
-                var existed = commodities.FirstOrDefault(_commodity => _commodity.getTransient().getId() == newCommodityId);
+                currentCommodityIds.Add(newCommodityId);
 
                 // If deployCommodity finds no storage for the slot, nothing is added to
                 // commodities, so the same commodity is tried again on each later sync.
-                if (existed == null)
-                {
-                    deployCommodity(newCommodity);
+                if (!shownCommodityIds.Contains(newCommodityId) && deployCommodity(newCommodity))
+                {
+                    shownCommodityIds.Add(newCommodityId);
                 }
             }
 
@@ -361,9 +382,7 @@
                 var commodity = commodities[i];
                 int commodityId = commodity.getTransient().getId();
 
-                var newCommodity = newCommodities.FirstOrDefault(_transient => _transient.getId() == commodityId);
-
-                if (newCommodity == null)
+                if (!currentCommodityIds.Contains(commodityId))
                 {
                     commodities.RemoveAt(i);
                     Destroy(commodity.gameObject);
@@ -616,7 +635,8 @@
         #region commodity
 
         // Deploy and store to growbed storage
-        private void deployCommodity(ICommodityTransient _newTransient)
+        // Returns false when no storage has the commodity's slot id, in which case nothing is created
+        private bool deployCommodity(ICommodityTransient _newTransient)
         {
             int slotId = _newTransient.getSlotId();
             var storage = getStorageInSlot(slotId);
@@ -639,12 +659,25 @@
                 // Hands the new object to the storage item's own deploy logic, after it has been
                 // added to the tracked list.
                 storage.getStorageItem().deploy(commodityGameObject);
-            }
-        }
-
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Slot ids are 1-based positions in storageObjects, so slot 1 is index 0. Any id outside
+        /// that range, such as -1, gives null.
+        /// </summary>
         public IInteractableGrowbedStorage getStorageInSlot(int _idSlot)
         {
-            return storageObjects.FirstOrDefault(_storage => _storage.getIdSlot() == _idSlot);
+            if (_idSlot < 1 || _idSlot > storageObjects.Count)
+            {
+                return null;
+            }
+
+            return storageObjects[_idSlot - 1];
         }
 
         /// <summary>
